When area-detection hits are returned to Lua, the rule for what stands for an entity (its attached table, or a fallback array when it has none) is written out separately for the detailed and the simple result. The simple one even fetches the attached table twice per hit. That rule should live in one place, so the two result shapes cannot drift apart. Lua scripts must receive exactly what they get today.

Two loops turn collision hits into Lua values. The detailed one makes a three-slot entry per hit and puts the entity in slot 1, with distance and angle after it. The simple one stores the entity directly at index i + 1. Both make the same decision first: if GetLuaTable returns null, call CreateResultTable, otherwise push the attached table. The detailed loop holds the table in a local and pushes that, while the simple loop tests a local and then calls GetLuaTable again on result[i].entity to push. The copies agree in outcome but already differ in form, and a change to the fallback rule has to be made twice to stay consistent.

I want the decision in one private method, PushEntityTable, that takes the Lua state and a creature and leaves one value on the stack. Each loop then keeps only what is its own: the detailed one builds its entry, and the simple one stores the value in the outer array. Folding the two loops into one with a boolean would remove a little more repetition, but it would mix two stack layouts in one body, and the comments about what sits at -2 would become harder to trust. CreateResultTable also stays as the builder of the fallback alone; teaching it to look for an attached table would make its name misleading.

The stack order is the part to be careful with. In the detailed loop the entry has to exist before the entity value goes on top, because the rawseti at -2 with index 1 writes into whatever lies just below the value. So the call comes after lua_createtable(L, 3, 0), where the branch stands now. The one shift is that GetLuaTable is asked after that entry is created instead of before. It is probably a plain getter, so the order should not matter. In the simple loop the outer array is directly below the value, and the rawseti with i + 1 still finds it.

Take two hits, A with an attached table and B without one. Today the simple loop calls GetLuaTable twice for A and once for B, and yields A's own table at index 1 and a fallback array at index 2. With the shared method it asks once for each and yields the same two values at the same indices. The detailed loop gives entry 1 with A's table in its first slot and entry 2 with the fallback in its first slot, both before and after.

A test should run both shapes over such a mixed pair. It should check that A comes back as the very same table rather than a copy, that B comes back as the fallback array, and that the order of hits is kept. It is also worth asserting that the stack grows by exactly one value per call, since a stray push here would corrupt the array being filled.

@@ -810,19 +810,10 @@
             for (int i = 0; i < result.Count; i++)
             {
                 var data = result[i];
-                Creature creature = data.entity;
-                var table = creature.GetLuaTable();
                 // The 3-slot entry is created before the entity value is pushed, so the rawseti at
                 // -2 below writes into the entry.
                 LuaDLL.lua_createtable(L, 3, 0);
-                if (table == null)
-                {
-                    CreateResultTable(L, creature);
-                }
-                else
-                {
-                    table.Push();
-                }
+                PushEntityTable(L, data.entity);
                 // The stack is outer, entry, entity. The entity goes to entry[1], then distance
                 // and angle go to entry[2] and entry[3] the same way.
                 LuaDLL.lua_rawseti(L, -2, 1);
@@ -866,17 +857,24 @@
             LuaDLL.lua_createtable(L, result.Count, 0);
             for (int i = 0; i < result.Count; ++i)
             {
-                var table = result[i].entity.GetLuaTable();
-                if (table == null)
-                {
-                    var o = result[i].entity;
-                    CreateResultTable(L, o);
-                }
-                else
-                {
-                    result[i].entity.GetLuaTable().Push();
-                }
+                PushEntityTable(L, result[i].entity);
                 LuaDLL.lua_rawseti(L, -2, i + 1);
+            }
+        }
+        /// <summary>
+        /// Pushes exactly one value for a hit: the creature's attached Lua table or, if there is
+        /// none, the fallback array from CreateResultTable.
+        /// </summary>
+        private static void PushEntityTable(System.IntPtr L, Creature creature)
+        {
+            var table = creature.GetLuaTable();
+            if (table == null)
+            {
+                CreateResultTable(L, creature);
+            }
+            else
+            {
+                table.Push();
             }
         }
         /// <summary>
